The main menu panel is meant to be swiped sideways. It has a scroll bar, a canvas reference, a home position that is reset each time it is enabled, a deceleration rate, a swipe speed and a touch position. None of these are ever used, so a panel wider than its parent cannot be scrolled and its off-screen part is unreachable. The panel should follow a horizontal swipe that starts on it, keep gliding and slowing after release, and stop at its edges. The optional scroll bar should mirror the position and drive it. Taps on the quick match button must still work, and a panel that fits its parent must stay where it is.

Today the panel reads its anchored position once in Start into panelPosition, and OnEnable sets panelPosition.x back to 0. Nothing ever writes panelPosition to the RectTransform, so that reset has no effect. The fields decelerationRate (.9), scrolling, horizontalSpeed and tempTouchPos, plus the public canvas and scrollBar references, are declared and never read. Update only deals with the Photon connection, the connecting dots, the quick match button and the players online label. The swipe behaviour these fields were declared for does not exist, so a panel wider than the screen shows only its left part.

I want this to be one self-contained step at the top of Update. I will add a private UpdateScrolling call placed before the connection logic. The swipe then works whatever state the network is in, and none of the existing connection branches need to change. The existing fields keep the meanings their names suggest. scrolling is true while a finger or mouse actually drags the panel. tempTouchPos is the pointer x of the previous frame. horizontalSpeed is the panel's speed in panel units per second. decelerationRate slows the glide after release.

Input comes from the first touch when there is one, and otherwise from the left mouse button and Input.mousePosition. That way the same code runs in the editor and on a device. A swipe may only start from a press that begins inside the panel's rectangle, which I check with RectTransformUtility.RectangleContainsScreenPoint. The camera for that check is null for a screen-space overlay canvas and the canvas' worldCamera otherwise. I track whether the pointer was already held on the previous frame. This matters because a press that begins outside the panel and later slides over it must not start a swipe. Without that state, the containment check would be repeated every frame and would let such a press through.

The tap problem is what shapes the drag logic. The quick match button sits inside the panel. If every press dragged the panel, a tap with a little finger jitter would nudge it. The fix is a drag threshold of 10 screen pixels. Until the pointer has moved farther than that from where it went down, the panel stays put and the press belongs to the button. When the threshold is crossed I reset tempTouchPos to the current pointer x, so the panel does not jump by the threshold distance. It then lags the finger by those few pixels, which is the usual trade-off. Pressing on the panel also sets horizontalSpeed to 0, so a tap catches a panel that is still gliding, just as a finger would stop a real scroll list.

Pointer movement is in screen pixels, while anchoredPosition is in canvas units. So the delta is divided by the canvas' scaleFactor, falling back to 1 when there is no canvas or the factor is not positive. For example, on a canvas with scale factor 2, a drag of 50 screen pixels past the threshold moves the panel 25 units. Today the same drag moves it 0. The menu builder probably assigns neither canvas nor scrollBar, so Start will look up the canvas with GetComponentInParent when none is set. The scroll bar stays optional and every use of it checks for null.

For the glide I considered multiplying horizontalSpeed by decelerationRate once per frame, as the .9 value invites. That makes the glide length depend on frame rate: a 30 fps device would slide twice as far in wall-clock terms as a 60 fps one. Instead I apply decelerationRate raised to Time.deltaTime * 60. That gives exactly .9 per frame at 60 fps and the same decay per second at any other rate. The glide stops once the speed falls below 10 units per second. As an example, releasing at 600 units per second at 60 fps moves the panel 10 units on the next frame and leaves 540 units per second for the frame after.

While dragging, the speed is the frame's delta divided by Time.deltaTime, guarded against a zero delta time. On the release frame the pointer is no longer pressed, so scrolling becomes false and the same frame already starts gliding with the last measured speed. There is no gap between letting go and the glide starting.

The bounds come from the parent. The scrollable range is the panel's rect width minus its parent's rect width, clamped at 0. The panel's x stays between minus that range and 0, and 0 is the home position OnEnable already resets to. If the panel is 1400 wide inside an 800 wide parent, x stays between −600 and 0. If it is 600 wide inside a wider screen, the range is 0. That is probably the case for the panel the menu builder creates at 600 by 300. Hitting an edge zeroes horizontalSpeed, so the glide does not keep pushing against the clamp.

A movement helper writes anchoredPosition only when the clamped x actually differs from the current one. For a panel that fits its parent the helper never writes anything. Its layout, and any animation the FOGAnimation trigger in OnPlay runs on it, are then left by the drag and glide exactly as they are today. I want to avoid writing the position every frame because it could fight such animations.

OnEnable needs care. The first OnEnable runs before Start, when panelPosition has not been read yet, and applying it then would move the panel to y 0. So I cache the RectTransform in Start and apply the reset position in OnEnable only when that cache is set, which means only on later enables. There the existing x = 0 reset finally takes effect, together with clearing scrolling, the held-pointer state and horizontalSpeed, so a panel disabled mid-glide comes back still.

The scroll bar is kept in sync both ways. Whenever the panel position is applied, the bar's value becomes the scrolled fraction, −x divided by the range, clamped to 0..1, or 0 when there is no range. Start subscribes to onValueChanged, and moving the bar sets x to −value times the range and stops any glide. Setting Scrollbar.value from code raises onValueChanged, so a flag marks the code's own updates and the handler ignores them. Without it the two directions would feed each other. OnDestroy removes the listener so a bar that outlives the panel does not call into a destroyed component.

Nothing in the connection handling, the button locking, the auto lobby logic or the players online text changes. Those branches read no scrolling state, and the new call runs before them. Start still finds the manager in the same try block and still hides the entrance fee panel.

A test should check several things. A 600 wide panel in an 800 wide parent never changes anchoredPosition under a 200 pixel drag. A 1400 wide panel in an 800 wide parent clamps at −600 and 0. A press that moves 5 pixels and is released leaves the panel still and the button click intact. A 50 pixel drag past the threshold on scale factor 2 moves 25 units. A release at a measured 600 units per second decays to below 10 units per second and stops without passing an edge. Setting the scroll bar to 0.5 puts x at −300 in the wide case without the bar being reset by its own callback.

@@ -4,7 +4,9 @@
  * manager's connectionTimeout, networking is turned off. Update retries the connection while
  * networking is on, animates the dots and locks the quick match button until the lobby is reached
  * or the game is offline, then unlocks it. If the auto-lobby flag was set at Start, Update starts
- * the quick match by itself once.
+ * the quick match by itself once. A panel wider than its parent can be swiped sideways: a drag that
+ * starts on it moves it, it keeps gliding and slowing after release, it never leaves its edges, and
+ * an optional scroll bar mirrors and drives the position.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,16 @@
 	private bool scrolling = false;
 	private float horizontalSpeed = 0;
 	private float tempTouchPos = 0;
+	private RectTransform rectTransform;
+	// A press only turns into a swipe once it has moved this far (in screen pixels), so taps
+	// on the buttons inside the panel still reach them.
+	private float dragThreshold = 10f;
+	// Below this speed (panel units per second) a released swipe stops gliding.
+	private float minimumSpeed = 10f;
+	private bool pointerDown = false;
+	private bool pressOnPanel = false;
+	private float pressStartPos = 0;
+	private bool updatingScrollBar = false;
 	private float ticker = 0;
 	private bool showFullSpectatorInfo = false;
 
@@ -33,7 +45,17 @@
 
 	private void Start ()
 	{
-		panelPosition = GetComponent<RectTransform>().anchoredPosition;
+		rectTransform = GetComponent<RectTransform>();
+		panelPosition = rectTransform.anchoredPosition;
+		if (!canvas)
+		{
+			canvas = GetComponentInParent<Canvas>();
+		}
+		if (scrollBar)
+		{
+			scrollBar.onValueChanged.AddListener(OnScrollBarChanged);
+			SyncScrollBar();
+		}
 
 		// If no MultiplayerManager object exists, GetComponent on the null result throws and the
 		// catch swallows it, leaving multiplayerManager null and AutoLobby inactive.
@@ -53,6 +75,29 @@
 		{
 			entranceFee.gameObject.SetActive (false);
 		}
+	}
+
+	private void OnDestroy ()
+	{
+		if (scrollBar)
+		{
+			scrollBar.onValueChanged.RemoveListener(OnScrollBarChanged);
+		}
+	}
+
+	/// <summary>
+	/// Moves the panel to the scroll bar's position when the user drags the bar. Changes made
+	/// by SyncScrollBar itself are ignored.
+	/// </summary>
+	private void OnScrollBarChanged (float value)
+	{
+		if (updatingScrollBar || !rectTransform)
+		{
+			return;
+		}
+		horizontalSpeed = 0;
+		panelPosition.x = -value * GetMaxScroll ();
+		rectTransform.anchoredPosition = panelPosition;
 	}
 
 	public GameObject AutoLobby;
@@ -64,6 +109,16 @@
 	{
 		quickMatchText.text = "Connecting to live server\n" + "...";
 		panelPosition.x = 0;
+		scrolling = false;
+		pointerDown = false;
+		pressOnPanel = false;
+		horizontalSpeed = 0;
+		// Before Start has run the cached RectTransform is still null and Start reads the
+		// position itself; on later enables the panel is put back at its home position.
+		if (rectTransform)
+		{
+			ApplyPanelPosition ();
+		}
 		StartCoroutine ("ConnectionTimer");
 	}
 
@@ -90,6 +145,8 @@
 	
 	private void Update ()
 	{
+		UpdateScrolling ();
+
 		if (!PhotonNetwork.insideLobby && multiplayerManager.useNetwork)
 		{
 			// something like if not connected:
@@ -173,6 +230,120 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lets the panel be swiped horizontally. A press that starts on the panel becomes a swipe
+	/// once it has moved past dragThreshold; while held the panel follows the pointer, and after
+	/// release it keeps gliding with horizontalSpeed, slowed by decelerationRate per 1/60 s,
+	/// until it is slower than minimumSpeed or reaches an edge.
+	/// </summary>
+	private void UpdateScrolling ()
+	{
+		if (!rectTransform)
+		{
+			return;
+		}
+
+		float maxScroll = GetMaxScroll ();
+		Vector2 pointer;
+		bool pressed = GetPointer (out pointer);
+
+		if (!pressed)
+		{
+			pointerDown = false;
+			pressOnPanel = false;
+			scrolling = false;
+		}
+		else if (!pointerDown)
+		{
+			pointerDown = true;
+			pressOnPanel = RectTransformUtility.RectangleContainsScreenPoint (rectTransform, pointer, GetEventCamera ());
+			pressStartPos = pointer.x;
+			tempTouchPos = pointer.x;
+			if (pressOnPanel)
+			{
+				// Catching the panel stops any glide still running.
+				horizontalSpeed = 0;
+			}
+		}
+		else if (pressOnPanel)
+		{
+			if (!scrolling && Mathf.Abs (pointer.x - pressStartPos) > dragThreshold)
+			{
+				scrolling = true;
+				tempTouchPos = pointer.x;
+			}
+			if (scrolling)
+			{
+				float delta = (pointer.x - tempTouchPos) / GetScaleFactor ();
+				tempTouchPos = pointer.x;
+				if (Time.deltaTime > 0)
+				{
+					horizontalSpeed = delta / Time.deltaTime;
+				}
+				MovePanel (delta, maxScroll);
+			}
+		}
+
+		if (!scrolling && horizontalSpeed != 0)
+		{
+			MovePanel (horizontalSpeed * Time.deltaTime, maxScroll);
+			horizontalSpeed *= Mathf.Pow (decelerationRate, Time.deltaTime * 60f);
+			if (Mathf.Abs (horizontalSpeed) < minimumSpeed)
+			{
+				horizontalSpeed = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the panel by delta, keeping x between -maxScroll and its home position 0. Reaching
+	/// an edge stops any glide. The RectTransform is only written when x actually changes.
+	/// </summary>
+	private void MovePanel (float delta, float maxScroll)
+	{
+		float target = Mathf.Clamp (panelPosition.x + delta, -maxScroll, 0);
+		if (target != panelPosition.x + delta)
+		{
+			horizontalSpeed = 0;
+		}
+		if (target != panelPosition.x)
+		{
+			panelPosition.x = target;
+			ApplyPanelPosition ();
+		}
+	}
+
+	private void ApplyPanelPosition ()
+	{
+		rectTransform.anchoredPosition = panelPosition;
+		SyncScrollBar ();
+	}
+
+	private void SyncScrollBar ()
+	{
+		if (!scrollBar)
+		{
+			return;
+		}
+		float maxScroll = GetMaxScroll ();
+		updatingScrollBar = true;
+		scrollBar.value = maxScroll > 0 ? Mathf.Clamp01 (-panelPosition.x / maxScroll) : 0;
+		updatingScrollBar = false;
+	}
+
+	/// <summary>
+	/// How far the panel can move left: its width beyond its parent's, or 0 if it fits.
+	/// </summary>
+	private float GetMaxScroll ()
+	{
+		RectTransform parent = rectTransform.parent as RectTransform;
+		if (!parent)
+		{
+			return 0;
+		}
+		return Mathf.Max (0, rectTransform.rect.width - parent.rect.width);
+	}
+
 	public void JoinMultiplayer ()
 	{
 		Debug.Log ("Fffffff");
@@ -198,6 +369,34 @@
 		Debug.Log ("Failed To Connect To Photon");
 	}
 
+	/// <summary>
+	/// Reports the first touch if there is one, otherwise the mouse; returns whether it is pressed.
+	/// </summary>
+	private bool GetPointer (out Vector2 position)
+	{
+		if (Input.touchCount > 0)
+		{
+			position = Input.GetTouch (0).position;
+			return true;
+		}
+		position = Input.mousePosition;
+		return Input.GetMouseButton (0);
+	}
+
+	private float GetScaleFactor ()
+	{
+		return canvas && canvas.scaleFactor > 0 ? canvas.scaleFactor : 1;
+	}
+
+	private Camera GetEventCamera ()
+	{
+		if (!canvas || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+		{
+			return null;
+		}
+		return canvas.worldCamera;
+	}
+
 	public void OnPlay()
 	{
 		FindObjectOfType<MainMenuInterfaceManager>().PlaySound(MainMenuInterfaceManager.SFX.Click);
